When several assets share one spot, the map looks up a nearby service provider with a fixed radius of 1. Where no provider lies that close, the whole group gets no pin and is left out of the count. Screens need a way to widen that search. Today's default behaviour must stay as it is.

For a spot holding more than one asset, LoadMapData starts the second LoadDataFromService overload. That overload builds its query as "location={lat},{lng}&{2}", with the literal "radius=1" as the third argument. The response handling uses only the first provider returned. If there is none, or its coordinates are invalid, DisplayTotalAssetCount(0) runs, so the group neither appears on the map nor counts toward Count. Because the radius is fixed, a screen with assets spread over a wider area has no way to make those groups show up.

I want a public ProviderSearchRadius property that defaults to 1 and feeds the query in place of the literal. I considered an extra constructor parameter, but it would change the signature the map view calls. A settable property fits the existing pattern: AddMorePinsCommand is also assigned by the view right after construction. The provider lookups only start after the awaited page fetch returns and LoadMapData runs. So a radius set right after the constructor is probably in place before any lookup is built. The view's wiring still has to be checked for that. The setter raises OnPropertyChanged like the other properties and skips notification when the value is unchanged.

A radius below 1 makes no sense to send, so the setter clamps to a minimum of 1. That also keeps the default behaviour reachable through any bad input. The format string keeps CultureInfo.InvariantCulture. The radius is an int, so no locale issue arises there. I update the comment above the query so it also mentions the radius.

For a group at latitude 41.5 and longitude 2.1, the query is "location=41.5,2.1&radius=1" today. With the property untouched it stays exactly that string, so nothing changes for existing callers. With ProviderSearchRadius set to 5, it becomes "location=41.5,2.1&radius=5". Setting 0 or -3 stores 1 and produces the original query. A test should pin down three things: the default query is byte-for-byte the same as before, a larger radius reaches the query, and non-positive values clamp to 1.

@@ -62,6 +62,25 @@
             }
         }
 
+        private int _providerSearchRadius = 1;
+
+        /// <summary>
+        /// Radius sent with the nearby service provider lookup for spots holding several assets.
+        /// Values below 1 fall back to 1.
+        /// </summary>
+        public int ProviderSearchRadius
+        {
+            get { return _providerSearchRadius; }
+            set
+            {
+                int radius = Math.Max(1, value);
+                if (_providerSearchRadius == radius)
+                    return;
+                _providerSearchRadius = radius;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Only an asset filter supplies its own pin color. Every other filter, and no selection,
         /// uses grey.
@@ -164,8 +183,9 @@
         {
             IsBusy = false;
             // Invariant culture keeps the decimal point a dot, so a latitude of 41.5 is never
-            // written as 41,5 on devices whose locale uses a comma.
-            string querry = string.Format(CultureInfo.InvariantCulture, "location={0},{1}&{2}", location.Latitude, location.Longitude, "radius=1");
+            // written as 41,5 on devices whose locale uses a comma. The radius comes from
+            // ProviderSearchRadius, which defaults to 1.
+            string querry = string.Format(CultureInfo.InvariantCulture, "location={0},{1}&radius={2}", location.Latitude, location.Longitude, ProviderSearchRadius);
             DataTransferObject<ServiceProviderModel> response = await providerService.GetServiceProviderByLatLng(querry, this);
         
             if (response.IsSuccess)
